The comment and share counts that reach SDKData cannot be read back. They are stored privately, and a count that comes with a non-zero othertype is only passed to listeners and then lost, so a window opened after the data arrives has nothing to show. Listeners also cannot tell which othertype a notification belongs to.

Let client code read the latest count for any type and othertype, see the most recent othertype, and distinguish a received zero from no data. ClearAll must forget all of it. Existing calls and notifications must keep working as they do now.

SetShareData takes a type, a count and an othertype, and today it keeps very little of that. With othertype 0, type 0 goes into mCommentNum and type 1 goes into mShareNum. Every other combination skips both branches, leaves only mOtherType behind, and hands the count to OnUserShare. Whatever the handler does not copy at that moment is gone.

The two counts that are kept are not much use either. mCommentNum and mShareNum are private, and the class offers no accessor for them, so they are written and reset but never handed out. WechatNum sits in the same class with a public getter, which makes the gap look like an omission rather than a decision. The same holds for mOtherType.

The need is real because of how the data arrives. The protocol handler calls SetShareData with a literal 0, 1 or 2 as the othertype, so non-zero values are ordinary traffic. Any window that subscribes to OnUserShare after the message has come in has missed the count, and it has no shared state to ask. A listener that did receive the notification gets only type and num, so it cannot tell an othertype 1 result from an othertype 2 result.

The smallest step would be getters over the two existing fields. That exposes the othertype 0 counts but leaves the discarded ones discarded, which is the larger half of the problem. Adding a separate field for each combination would mean a longer if chain and a new branch whenever another othertype turns up. I prefer one dictionary of latest counts keyed by the pair, because then the storing rule has no special cases and the two old fields become plain entries in it.

For the key I pack both values into a ulong, with type in the upper 32 bits and othertype in the lower 32. Both inputs are uint, so every pair maps to its own key and nothing can collide. A nested dictionary would work too, but it needs an inner table created on first use and a two-step lookup on reading. A small private helper that builds the key keeps the writer and the readers in agreement.

Take SetShareData(1, 3, 2) on a fresh object. Under the present lines neither condition holds, so both counts stay 0, mOtherType becomes 2, and OnUserShare is raised with (1, 3) if anyone listens. Under the new lines the 3 is stored under key 4294967298, GetShareNum(1, 2) returns 3, OtherType returns 2, and the notification still carries (1, 3). ShareNum stays 0, because it reads only the othertype 0 entry.

Now follow it with SetShareData(1, 5, 0). Today mShareNum becomes 5 and no caller can see it. With the new lines ShareNum returns 5, GetShareNum(1, 2) still returns 3, and OtherType goes back to 0. That independence between entries is what I want, since a result for one othertype should not overwrite what is known about another.

A plain count cannot say whether anything has arrived. GetShareNum returns 0 for a missing entry, which suits a label that just shows a number, but a window may want to hold its display until an answer is there. HasShareData covers that: after SetShareData(0, 0, 1) it is true for that pair while the count reads 0, and for a pair never set it is false. I considered throwing on a missing entry, but no data yet is a normal state here, not an error.

For listeners I leave the UserShare delegate alone. Adding a third parameter would break every handler with the present signature, and a second delegate carrying the same event would give subscribers two things to keep in step. It is not needed, because mOtherType is assigned before OnUserShare is invoked, and the count is stored before that. A handler can therefore read OtherType while it runs. That ordering now matters to callers, so I state it in a comment beside the delegate.

ClearAll has to change along with the fields. It sets mCommentNum and mShareNum to 0 today, and clearing the dictionary takes their place, right next to the existing reset of mOtherType. The header says ClearAll also drops the shared instance, so the next Instance() call starts empty anyway. Clearing still matters for code that holds an older reference, which should see a reset object rather than stale counts. The menu window calls ClearAll, so this path is used in practice.

One difference is worth noting: a type other than 0 or 1 is now remembered too, where today its count is only passed on. I see no reason to filter it, since the readers ask for an exact pair and CommentNum and ShareNum look only at types 0 and 1. Memory is bounded by the number of distinct pairs the server sends, which is probably a handful. I name types 0 and 1 as public constants, so that callers of the new lookups need not repeat bare numbers, and the values themselves stay as they are.

A test should pin down a few things: each pair keeps its own latest count, and a second value for the same pair replaces the first. CommentNum and ShareNum should ignore non-zero othertypes. A stored zero should be told apart from an absent entry, and after ClearAll the old reference should report no data and an OtherType of 0. Finally, a handler on OnUserShare should still receive type and num exactly as passed, and should find the matching count and othertype already readable from inside the call.

@@ -2,7 +2,9 @@
  * Holds shared SDK-related client state: window flags, a web link, comment and share counts, and a
  * WeChat count, with delegates raised when share or WeChat data arrives. ClearAll resets the
  * fields and drops the shared instance, so the next Instance() call builds a fresh object.
+ * The latest count for each pair of type and othertype can be read back until ClearAll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKData
@@ -10,6 +12,8 @@
 	public delegate void UIntDelegate(uint errorCord,uint id);
 	public UIntDelegate OnChanged;
 
+    // SetShareData stores the count and the othertype before it raises OnUserShare, so a handler
+    // can read OtherType to learn which othertype the notification belongs to.
     public delegate void UserShare(uint type, uint num);
     public UserShare OnUserShare;
 
@@ -41,8 +45,11 @@
 	private bool mIsGiftWnd = false;
 	private bool mIsPhoneWnd = false;
 	private bool mIsCommentWnd = false;
-	private uint mCommentNum = 0;
-	private uint mShareNum = 0;
+	// Values of type in the share data.
+	public const uint ShareTypeComment = 0;
+	public const uint ShareTypeShare = 1;
+	// Latest count for each pair of type and othertype, keyed by GetShareKey.
+	private Dictionary<ulong, uint> mShareNums = new Dictionary<ulong, uint>();
     private uint mOtherType = 0;	
 	public bool isWeiXinOpen = false;
  
@@ -75,6 +82,33 @@
         get { return _weChatnum; }
     }
    
+    // Comment count received with othertype 0.
+    public uint CommentNum
+    {
+        get
+        {
+            return GetShareNum(ShareTypeComment, 0);
+        }
+    }
+
+    // Share count received with othertype 0.
+    public uint ShareNum
+    {
+        get
+        {
+            return GetShareNum(ShareTypeShare, 0);
+        }
+    }
+
+    // The othertype of the most recent SetShareData call.
+    public uint OtherType
+    {
+        get
+        {
+            return mOtherType;
+        }
+    }
+
     public bool IsGiftOpen
 	{
 		get
@@ -111,8 +145,7 @@
 	{
 		mIsPhoneWnd = false;
 		mIsCommentWnd = false;
-		mCommentNum = 0;
-		mShareNum = 0;
+		mShareNums.Clear();
         mOtherType = 0;
 		isWeiXinOpen = false;
 		mWebLink = string.Empty;
@@ -131,22 +164,38 @@
 
     public void SetShareData(uint type, uint num,uint othertype)
     {
-        // Only type 0 with othertype 0 updates the comment count and type 1 with othertype 0 the
-        // share count; for example type 1, num 3, othertype 2 leaves both counts unchanged, stores
-        // 2 as the other type and still notifies with (1, 3).
-        if (type == 0 && othertype == 0)
-        {
-            mCommentNum = num;
-        }
-        else if (type == 1 && othertype == 0)
-        {
-            mShareNum = num;
-        }
+        // Each pair of type and othertype has its own count; for example type 1, num 3,
+        // othertype 2 leaves CommentNum and ShareNum unchanged, is read back with
+        // GetShareNum(1, 2) and notifies with (1, 3).
+        mShareNums[GetShareKey(type, othertype)] = num;
         mOtherType = othertype;
         if (OnUserShare != null)
         {
             OnUserShare.Invoke(type, num);
         }
+    }
+
+    // Returns the latest count for this type and othertype, or 0 when none has arrived since the
+    // last ClearAll. HasShareData tells a received 0 from a missing count.
+    public uint GetShareNum(uint type, uint othertype)
+    {
+        uint num;
+        if (mShareNums.TryGetValue(GetShareKey(type, othertype), out num))
+        {
+            return num;
+        }
+        return 0;
+    }
+
+    public bool HasShareData(uint type, uint othertype)
+    {
+        return mShareNums.ContainsKey(GetShareKey(type, othertype));
+    }
+
+    // type takes the upper 32 bits and othertype the lower 32, so no two pairs share a key.
+    private static ulong GetShareKey(uint type, uint othertype)
+    {
+        return ((ulong)type << 32) | othertype;
     }
 
     public void SetWechatData(uint errorCode, uint data)
